Almost every screen check in these tests spells out the same lookup, `Find (name).activeSelf`. It appears more than twenty times across the menu, quit panel, lock, timer and crash tests. The checks are long and noisy, and the rule for duplicate names (the earliest object created wins) has no single place where it is stated for these checks. I'd like the tests to ask in one short way whether a named object is switched on, so each check reads as the screen state it asserts. Every assertion must keep checking exactly what it checks today.

The tests verify what the screens do mostly through whether named objects are switched on. Each of those checks is written as `Find ("Something").activeSelf` inside an `Assert.True`, an `Assert.False` or an `Assert.Equal`. The pattern shows up in several places: the level-selection toggle, the back button, the sound toggle pair, the quit panel, both lock loops, the level-fail panel in the timer test and the crash sequence. The repetition makes the assertions longer than the state they describe. A reader of the sound test has to look past four repeats of the same shape to see that `SOundOn` and `SOundOff` swap places.

The `Find` helper already centralises the name lookup. Its summary documents that it throws when no object has the name and that it picks the earliest created object among duplicates. The `.activeSelf` part is what every one of these screen checks adds on top, and it is never documented. I want a small companion to `Find`, placed right after it. It takes a name and returns whether that object is switched on itself. The tests then read as `Assert.False (Active ("Crash"))`, and the summary of the new helper can say that it follows `Find`'s rules, including the throw.

I considered a richer helper that asserts a shown/hidden pair in one call. Many checks come in such pairs: `MainPanel` and `LevelSelection`, `Quitpanel` and `MainPanel`, `SOundOn` and `SOundOff`. But several checks are not pairs. The timer test checks `LevelFail` alone before and after the countdown. The crash test interleaves `Crash` and `LevelFail` with `Time.timeScale` checks. The lock test feeds the flag into `Assert.Equal (i > 4, …)` and into an `All` over a range. A helper that returns a plain bool fits every one of these forms without bending any test around it. A pair assert would also merge two failures into one message, which makes a failing check harder to read. So a bool-returning lookup is the right size.

`ActiveStages` also reads `activeSelf`, but it filters the whole object list by a name prefix rather than looking up one name. It is a different question and it stays as it is. `Find` itself stays unchanged too, because the crash test still needs the `GameObject` for `Car` and `Rock`, and other tests need the component and transform lookups.

Behaviour must stay identical. The new helper is literally `Find (name).activeSelf`, so for every name it returns the same value the inline expression returned. It also throws the same exception from `First` when a name is missing. For duplicate names it still reads the earliest created object, just as before. Nothing about frames, scenes, ads or saved levels is touched, so the order of effects inside each test is unchanged.

Take the lock loop with level 4 saved and `i` equal to 3. Today the check is `Assert.Equal (3 > 4, Find ("Lock 3").activeSelf)`, which expects false, so lock 3 must be hidden. Afterwards it is `Assert.Equal (3 > 4, Active ("Lock 3"))`, which expects the same false against the same object's flag. For `i` equal to 37 both forms expect true. The second loop keeps `Enumerable.Range (2, 36)`, and only its lambda body shortens. Its comment about covering locks 2 to 37 therefore stays true.

In the crash test, the first `Crash` and `LevelFail` checks after the harmless `Road` collision still assert false. The check after the `Rock` hit and one second still asserts true. After the extra half second, the test still expects `Crash` off and `LevelFail` on. These are the same objects, the same expectations and the same order, with shorter lines.

The sound test keeps its `AudioListener.pause` assertions where they are. Only the four toggle checks around them change form. The quit test likewise keeps its `Views`, `Advertisement.shown` and `Engine.HasQuit` checks untouched between the active-state checks.

No comment elsewhere becomes false. The comments speak of objects being shown, hidden or tagged, not of how the flag is read. The one new summary sits with the helper and mentions `Find`'s rules rather than repeating them in full, which keeps the duplicate-name rule stated once.

The name `Active` does not clash with anything in the class. `ActiveStages` is longer and unrelated, and the engine types in use expose `activeSelf` as a member, not as a free name in this scope. The helper is static and private, like `Find`, `Menu` and the others, and it uses the same brace-and-return style rather than an expression body, matching the other helper methods. No test is dropped or loosened. Each assertion keeps its kind (True, False or Equal) and its expected value. The set of objects checked also stays the same.

@@ -62,6 +62,14 @@
 	}
 
 	/// <summary>
+	/// Whether the object with the name is switched on itself, ignoring its parents. It follows
+	/// Find, so it throws for a missing name and reads the earliest created among duplicates.
+	/// </summary>
+	static bool Active (string name) {
+		return Find (name).activeSelf;
+	}
+
+	/// <summary>
 	/// Instance is set in Awake on an object kept across loads, so this is the same list in every
 	/// scene.
 	/// </summary>
@@ -124,8 +132,8 @@
 	[Fact]
 	public void PlayOpensLevelSelectionWithSmallAds () {
 		Menu ().Play ();
-		Assert.False (Find ("MainPanel").activeSelf);
-		Assert.True (Find ("LevelSelection").activeSelf);
+		Assert.False (Active ("MainPanel"));
+		Assert.True (Active ("LevelSelection"));
 		Assert.Equal (new[] { "SmallTopLeft", "SmallTopRight", "SmallBottomRight" }, Views);
 	}
 
@@ -134,8 +142,8 @@
 		var menu = Menu ();
 		menu.Play ();
 		menu.Back ();
-		Assert.True (Find ("MainPanel").activeSelf);
-		Assert.False (Find ("LevelSelection").activeSelf);
+		Assert.True (Active ("MainPanel"));
+		Assert.False (Active ("LevelSelection"));
 		Assert.Equal (new[] { "LargeTopLeft", "LargeTopRight" }, Views);
 		Assert.Contains ("The sound of music starts from the beginning", output.ToString ());
 		Assert.Equal ("interstitial", Advertisement.shown.Last ());
@@ -146,12 +154,12 @@
 		var menu = Menu ();
 		menu.SoundOn ();
 		Assert.True (AudioListener.pause);
-		Assert.False (Find ("SOundOn").activeSelf);
-		Assert.True (Find ("SOundOff").activeSelf);
+		Assert.False (Active ("SOundOn"));
+		Assert.True (Active ("SOundOff"));
 		menu.SoundOff ();
 		Assert.False (AudioListener.pause);
-		Assert.True (Find ("SOundOn").activeSelf);
-		Assert.False (Find ("SOundOff").activeSelf);
+		Assert.True (Active ("SOundOn"));
+		Assert.False (Active ("SOundOff"));
 	}
 
 	[Fact]
@@ -167,13 +175,13 @@
 	public void QuitShowsThePanelAndAdsNoUndoesItYesQuits () {
 		var menu = Menu ();
 		menu.quit ();
-		Assert.True (Find ("Quitpanel").activeSelf);
-		Assert.False (Find ("MainPanel").activeSelf);
+		Assert.True (Active ("Quitpanel"));
+		Assert.False (Active ("MainPanel"));
 		Assert.Equal (new[] { "LargeTopLeft", "SmallBottomRight", "SmallBottomLeft" }, Views);
 		Assert.Equal ("video", Advertisement.shown.Last ());
 		menu.No ();
-		Assert.False (Find ("Quitpanel").activeSelf);
-		Assert.True (Find ("MainPanel").activeSelf);
+		Assert.False (Active ("Quitpanel"));
+		Assert.True (Active ("MainPanel"));
 		Assert.Equal (new[] { "LargeTopLeft", "LargeTopRight" }, Views);
 		menu.Yes ();
 		Assert.True (Engine.HasQuit);
@@ -205,13 +213,13 @@
 		Frame (0);
 		// With level 4 saved, locks 2 to 4 are hidden and locks 5 to 37 stay shown.
 		for (int i = 2; i <= 37; i++)
-			Assert.Equal (i > 4, Find ("Lock " + i).activeSelf);
+			Assert.Equal (i > 4, Active ("Lock " + i));
 		PlayerPrefs.SetInt ("level", 1);
 		Restart ();
 		Menu ().Play ();
 		Frame (0);
 		// Range(2, 36) covers locks 2 to 37. With level 1 saved, none is hidden.
-		Assert.True (Enumerable.Range (2, 36).All (i => Find ("Lock " + i).activeSelf));
+		Assert.True (Enumerable.Range (2, 36).All (i => Active ("Lock " + i)));
 	}
 
 	[Fact]
@@ -223,11 +231,11 @@
 		// 59.7 seconds left: the seconds are cut, not rounded up to 60.
 		Frame (29.3f);
 		Assert.Equal ("0:59", Find ("Time").GetComponent<Text> ().text);
-		Assert.False (Find ("LevelFail").activeSelf);
+		Assert.False (Active ("LevelFail"));
 		// 1 + 29.3 + 60 = 90.3 seconds, past the 90 of startTime.
 		Frame (60);
 		Assert.Equal (0f, Time.timeScale);
-		Assert.True (Find ("LevelFail").activeSelf);
+		Assert.True (Active ("LevelFail"));
 	}
 
 	[Fact]
@@ -237,16 +245,16 @@
 		car.SendMessage ("OnCollisionEnter", new Collision { gameObject = Find ("Road") });
 		// Road has the default tag, so nothing fails.
 		Frame (2);
-		Assert.False (Find ("Crash").activeSelf);
-		Assert.False (Find ("LevelFail").activeSelf);
+		Assert.False (Active ("Crash"));
+		Assert.False (Active ("LevelFail"));
 		// Rock is tagged GameOver in Scenes.
 		car.SendMessage ("OnCollisionEnter", new Collision { gameObject = Find ("Rock") });
 		Frame (1);
-		Assert.True (Find ("Crash").activeSelf);
+		Assert.True (Active ("Crash"));
 		Assert.Equal (1f, Time.timeScale);
 		Frame (0.5f);
-		Assert.False (Find ("Crash").activeSelf);
-		Assert.True (Find ("LevelFail").activeSelf);
+		Assert.False (Active ("Crash"));
+		Assert.True (Active ("LevelFail"));
 		Assert.Equal (0f, Time.timeScale);
 	}
 
